The interaction check at interior supports can crash with an index-out-of-range error. This happens when the kernel's moment points end before a support position, or when the moment array and the elastic resistance arrays differ in length. The check should stay within the available points, not fail.

For each interior support, CalculInteractedRatio moves l forward while results2[l].X is below the support position. It then reads results2, Mels_p and Mels_n at l for the left ratio, and at l+1 for the right ratio. Nothing bounds this walk. If the kernel's moment array has no point at or past a support, the while loop runs off the end of results2. The same happens if the support position, which goes through float in GetRwrdResults, lands a little past the last matching moment point. Even when the loop stops in time, the unconditional l++ before the right ratio can step one past the last point. There is also a second assumption. Mels_p and Mels_n hold two entries per mesh member and are indexed with the same l as results2. If the kernel gives more moment points than that, the resistance arrays overflow first.

I want to bound the walk by the shortest of the three arrays, computed once as Npts. The while loop then stops at the last usable point, Npts - 1, so the left ratio always reads a valid index. The right ratio is computed only when a next point exists. Otherwise it stays 0, so the interaction at that support is the reaction ratio plus the left moment ratio. I considered clamping l after the l++ instead. That would reuse the left point as the right point, and the same moment would count twice under a misleading name. Leaving the right side at 0 is honest, and Math.Max still picks the left value.

Take an example with moment points at X = 0, 1, 1, 2 and an interior support reported at 2.5. Today l climbs to 4 and reading results2[4] throws. With the bound, l stops at 3, the left ratio comes from point 3, and the right ratio is 0. Normal inputs are unaffected. With points 0, 2, 2, 4 and a support at 2, l stops at 1, the left ratio uses point 1, and the right ratio uses point 2, exactly as now.

A test should cover a support beyond the last moment point and a moment array longer than Mels_p, and check that no exception occurs and the values match the left-only rule. The bound assumes at least one moment point. With none, the left read would still fail. That case probably cannot reach this method, because CalculateRwrd already walks the mesh members.

@@ -316,6 +316,9 @@
             PointF[] Mels_p = GetMelResults(SLAB_MEL_SELECTOR.M_Positive, true);
             PointF[] Mels_n = GetMelResults(SLAB_MEL_SELECTOR.M_Negative, true);
             PointF[] res = new PointF[N1];
+            // Moment points and elastic resistances are read with the same index, so the walk
+            // stays within the shortest of the three arrays.
+            int Npts = Math.Min(results2.Length, Math.Min(Mels_p.Length, Mels_n.Length));
             int k = -1;
             int l = 0;
             for (j = 0; j < Rwrd_res.Length; j++)
@@ -324,7 +327,7 @@
                 {
                     k++;
                     res[k].X = rwrds[j].X;
-                    while (results2[l].X < res[k].X)
+                    while ((l < Npts - 1) && (results2[l].X < res[k].X))
                     {
                         l++;
                     }
@@ -353,19 +356,23 @@
                             momentRatioLeft = Math.Abs(results2[l].Y / Mels_n[l].Y);
                         }
                     }
-                    l++;
-                    if (results2[l].Y > 0.0)
-                    {
-                        if (Math.Abs(Mels_p[l].Y) > m_tol)
-                        {
-                            momentRatioRight = Math.Abs(results2[l].Y / Mels_p[l].Y);
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(Mels_n[l].Y) > m_tol)
-                        {
-                            momentRatioRight = Math.Abs(results2[l].Y / Mels_n[l].Y);
+                    // Without a point after l the right ratio stays 0 and only the left one counts.
+                    if (l < Npts - 1)
+                    {
+                        l++;
+                        if (results2[l].Y > 0.0)
+                        {
+                            if (Math.Abs(Mels_p[l].Y) > m_tol)
+                            {
+                                momentRatioRight = Math.Abs(results2[l].Y / Mels_p[l].Y);
+                            }
+                        }
+                        else
+                        {
+                            if (Math.Abs(Mels_n[l].Y) > m_tol)
+                            {
+                                momentRatioRight = Math.Abs(results2[l].Y / Mels_n[l].Y);
+                            }
                         }
                     }
                     // Sum of the reaction ratio and the larger of the two moment ratios. For
